Unpacking a TransmitEapFrameRequest or TransmitEapFrameResponse overwrites the address object, and for the request also the frame list, that the message currently holds. Any other code holding those objects sees its data change. A failure partway also leaves a request half old and half new. Unpacking should change only the message itself, and only once everything has been read. Wire format stays as is.

Both Unpack methods call Link.Unpack(reader) on whatever MacAddress the message holds at that moment, and the request then calls ToSend.Clear() and refills the same list. That is harmless while the message is the sole owner of those objects. Link and ToSend are reference types, though, and the properties probably keep the reference they are assigned, so the address may equally belong to the caller or to another message. The worst case is a response whose Link is the very object held by a request: unpacking the reply rewrites the request's address too, and any later comparison of the two is equal whatever the OLT echoed.

Take a request whose Link is a caller's address ending in 01, unpacked from a 46-byte stream whose address ends in 02. Today the caller's own object ends in 02 afterwards, and a list the caller shares with ToSend is emptied and filled with the 40 incoming bytes. With the new lines the request reports 02 and the 40 bytes, while the caller's address still ends in 01 and its list keeps its old content.

I read into a fresh MacAddress and, for the request, a fresh BoundedList<byte>, and assign them to the properties as the last step. The other option is to copy inside the property setters, but then a caller who assigns an address and reads it back would get a different object, and that is a wider change than the fault needs. Going through the ToSend property also keeps any check it makes on assignment. The new list has the default bounds, which should match what the request already carries, though that is worth confirming in a test.

Assigning last also settles partial failures. At present, if ReadByte or Add throws during the loop, the request already has the new link and an incomplete frame. Afterwards an exception leaves both previous values in place, because neither property is touched until the loop has finished. The exception itself still reaches the caller. One visible consequence is that code which fetched ToSend or Link before unpacking and holds on to it no longer sees the incoming data through that reference; it has to read the property again. That follows directly from the goal, so I accept it and state it in the comments.

The read order and the end condition stay the same: link first, then bytes until Position reaches Length. A stream holding only the 6-byte link still yields an empty frame, and a reused request still keeps none of its old bytes, now because the list starts out new. Tests should pin down that an address shared between a request and a response survives unpacking either one, that a shared list is untouched, that the 46-byte example gives 40 frame bytes, and that a read failing mid-frame leaves the request's earlier Link and ToSend intact.

@@ -184,20 +184,26 @@
         }
 
         /// <summary>
-        /// Clears first so a reused request does not keep old bytes, then reads until the stream's
-        /// Position reaches its Length. This needs a stream that reports its Length and holds only
-        /// this message, because any trailing data would be read as frame bytes. For example, a
-        /// 46-byte stream gives the 6-byte link and a 40-byte frame.
+        /// Reads the link and then frame bytes until the stream's Position reaches its Length. This
+        /// needs a stream that reports its Length and holds only this message, because any trailing
+        /// data would be read as frame bytes. For example, a 46-byte stream gives the 6-byte link
+        /// and a 40-byte frame.
+        /// The values go into a new address and a new list, so objects that were assigned to Link
+        /// or ToSend earlier are never written to, and a reused request keeps no old bytes. Both
+        /// properties are replaced only after the whole message has been read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Link.Unpack(reader);
-            ToSend.Clear();
+            MacAddress receivedLink = new MacAddress();
+            receivedLink.Unpack(reader);
+            BoundedList<byte> receivedFrame = new BoundedList<byte>();
             while(reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 var item = reader.ReadByte();
-                ToSend.Add(item);
-            }
+                receivedFrame.Add(item);
+            }
+            ToSend = receivedFrame;
+            Link = receivedLink;
             
         }
         #endregion
@@ -300,9 +306,15 @@
             
         }
 
+        /// <summary>
+        /// Reads into a new address, so an address object shared with the request is not
+        /// overwritten by the echoed one. Link is replaced only after the read succeeds.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Link.Unpack(reader);
+            MacAddress receivedLink = new MacAddress();
+            receivedLink.Unpack(reader);
+            Link = receivedLink;
             
         }
         #endregion
